Copying a job-work bill and looking up a taka's rate or amount both go through the grid's formatted display text. If a column is formatted with group separators or fewer decimals, a copied bill or a taka lookup gets a truncated or rounded number. The copy also brings over empty and subtotal rows, and it stops partway if the source grid has a column the entry grid lacks. When the copy fails, the error escapes the button handler. Copies should be faithful to the stored values, and taka lookups should return what the cell actually holds.

Today GetTakaRate and GetTakaAmount find the row with flx_Entry.FindRow on the TAKA column, starting at row 1. They then run Conversion.Val over flx_Entry.GetDataDisplay for "rate" or "Amount". PrepareBillCopy clears flx_Entry down to its header row and walks COPY_GRD from row 1. For every column it writes copyGrid.GetDataDisplay into the same-named column of flx_Entry, and after each row it calls EvaluatateFormulaAndTotals. btn_copybill_Click builds a fresh jobworkoutfrm, hands it flx_Entry through ITEM_GRID, calls ShowMeNow and closes itself, with no error handling around any of that.

All of these paths share one weakness: they read a cell through its display string, not its stored value. A display string is whatever the column's format makes of the value. Val stops parsing at the first character that isn't part of a plain number. Take an amount stored as 1234.5 in a column formatted with group separators, displayed as "1,234.50". GetTakaAmount returns 1 for it today. A rate stored as 12.3456 and shown as "12.35" comes back as 12.35. The copy has the same problem one step earlier. It writes the formatted string into the new grid, so the new bill starts from the rounded or separator-laden text and not the value the user keyed. After that, EvaluatateFormulaAndTotals recomputes from whatever the copied cells now hold.

The copy loop has further gaps. It copies every row after the header, including rows whose cells are all empty. It also copies subtotal rows, if the entry grid shows totals that way. The totals logic probably builds those rows itself, so copying them turns a total into an ordinary entry line. The loop also assumes every source column name exists in flx_Entry. ITEM_GRID is a public property that takes any C1FlexGrid, and the layout is probably driven by the entry template. The first column name the target lacks, or an unnamed column, makes the indexer throw. The target is then left half filled.

That exception is not caught in PrepareBillCopy. PrepareBillCopy probably runs inside ShowMeNow, so the exception climbs into btn_copybill_Click, which has no try block. The user gets an unhandled-exception dialog, and the wait cursor is never reset, because the line that restores it sits after the failing calls.

I want one small numeric reader that prefers the stored value. It takes the grid, row and column name and reads the raw cell through the grid indexer. Nothing or DBNull gives 0, which is what Val of a blank display gave before. If Information.IsNumeric accepts the stored object, Convert.ToDouble returns it at full precision. Otherwise it falls back to exactly the old rule: Val over the display text. So "12abc" still gives 12, "abc" still gives 0, and only cells that really hold a number change. The comment about Val moves into this helper, where it stays true.

GetTakaRate and GetTakaAmount repeat the same FindRow call with the same arguments. I'll pull that into one taka-row finder and keep its arguments unchanged: start row 1, TAKA column, case-insensitive, exact, no wrap. The -1 convention and the search behaviour stay as they are. Each of the two functions keeps its try/catch, its Exceptions call with its own name, and its 0 result when nothing matches.

I could fix the lookups by stripping separators from the display string before calling Val. That would still lose decimals the format rounds away, and it would tie the code to one culture's separator. Reading the stored value fixes both cases and leaves formatting to the grid.

For the copy I'll add two helpers. One decides whether a source row should be left out: it is skipped if Rows[row].IsNode marks it as a subtotal row, or if every non-fixed column displays blank after trimming. Fixed columns are excluded from the blank test so a row header cannot make an empty row look filled. The other helper returns the value to copy: the raw cell data when there is any, and otherwise the display text. The fallback keeps empty cells behaving as before, where an empty string was written.

Inside the loop, a skipped row now never gets a target row added. EvaluatateFormulaAndTotals is therefore only called for rows that really hold an entry. For each column, a blank name or a name flx_Entry.Cols.IndexOf cannot find is passed over. The remaining columns receive the stored value. The header handling stays as it is: the target is cut to one row and the source is read from row 1, since both grids come from the same form layout.

An example copy: the source grid holds a header, a taka row with rate 12.3456 and amount 1234.5, a fully blank row, and a subtotal row. Today the new grid gets three rows. The first carries "12.35" and "1,234.50" as text, the second is blank, and the third duplicates the total. Afterwards it gets one row, carrying 12.3456 and 1234.5, and EvaluatateFormulaAndTotals runs once for it. If the source also had a column named "extra" that the entry grid lacks, the copy today stops with an exception at that cell. Afterwards "extra" is simply not copied.

btn_copybill_Click gets the file's usual error handling: the same ProjectData.SetProjectError, Exceptions, ClearProjectError pattern with the handler's name as the source. this.Close sits inside the try after ShowMeNow, so a failed copy leaves the source form and its bill open for the user. The cursor reset moves into a finally block so it happens on both paths. On success the order stays: create, set ITEM_GRID, ShowMeNow, Close, reset cursor.

Edge cases: a stored boolean or date would pass through GetCopyValue as is, which suits a target column of the same type better than its formatted text did. IsNumeric and Convert.ToDouble both use the current culture for strings, so a string cell holding "1,234.50" in a culture with comma groups parses to 1234.5 and not 1. A row that only has a value in a fixed column counts as blank and is skipped; that fits entry rows, since only non-fixed columns carry data.

The header comment at the top of the file also needs a sentence saying that lookups and the copy use stored values, what the copy leaves out, and that copy errors go to Exceptions and leave the form open. Everything else it says stays accurate. ITEM_GRID, COPY_GRD and the two taka functions keep their names and signatures, so callers are unaffected.

Tests should pin down several cases. A taka whose amount is stored as 1234.5 under a grouped format returns 1234.5. A missing taka still returns 0. A copied grid with blank and subtotal rows yields only the data rows. A source column absent from the target is skipped without an exception. A forced failure during ShowMeNow leaves the source form open with the default cursor.

@@ -4,6 +4,9 @@
  * bills, and opens a new form seeded with the current grid. The copy flow passes flx_Entry to the
  * new form through ITEM_GRID, which stores it in COPY_GRD, and PrepareBillCopy later reads
  * COPY_GRD. Lookup errors are passed to Exceptions and the lookup returns 0.
+ * Taka lookups and the copy work on stored cell values rather than formatted display text; the
+ * copy leaves out blank and subtotal rows and source columns the entry grid does not have.
+ * Copy errors are passed to Exceptions and leave this form open.
  */
 using System;
 using System.Windows.Forms;
@@ -62,14 +65,10 @@
 			double functionReturnValue = 0;
 			
 			try {
-				// Searches the TAKA column from row 1, skipping the header, for an exact,
-				// case-insensitive, non-wrapping match on the taka number; FindRow gives -1 when
-				// no row matches, so the result stays 0.
-				int rowFindRow = flx_Entry.FindRow(Convert.ToString(pTakarow), 1, flx_Entry.Cols["TAKA"].Index, false, true, false);
+				// No matching row leaves the result at 0.
+				int rowFindRow = FindTakaRow(pTakarow);
 				if (!(rowFindRow < 0)) {
-					// Val parses the leading number of the displayed text, so blank or non-numeric
-					// text gives 0.
-					functionReturnValue = Conversion.Val(flx_Entry.GetDataDisplay(rowFindRow, "rate"));
+					functionReturnValue = GetCellNumber(flx_Entry, rowFindRow, "rate");
 				}
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
@@ -89,9 +88,9 @@
 			
 			try {
 				// Same lookup as GetTakaRate, but reads the Amount column.
-				int rowFindRow = flx_Entry.FindRow(Convert.ToString(pTakarow), 1, flx_Entry.Cols["TAKA"].Index, false, true, false);
+				int rowFindRow = FindTakaRow(pTakarow);
 				if (!(rowFindRow < 0)) {
-					functionReturnValue = Conversion.Val(flx_Entry.GetDataDisplay(rowFindRow, "Amount"));
+					functionReturnValue = GetCellNumber(flx_Entry, rowFindRow, "Amount");
 				}
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
@@ -102,11 +101,68 @@
 				return functionReturnValue;
 		}
 		
+		/// <summary>
+		/// Function to return the entry grid row of a taka, or -1 when no row matches
+		/// </summary>
+		int FindTakaRow(int pTakarow)
+		{
+			// Searches the TAKA column from row 1, skipping the header, for an exact,
+			// case-insensitive, non-wrapping match on the taka number.
+			return flx_Entry.FindRow(Convert.ToString(pTakarow), 1, flx_Entry.Cols["TAKA"].Index, false, true, false);
+		}
+		
+		/// <summary>
+		/// Function to return the numeric value stored in a grid cell
+		/// </summary>
+		double GetCellNumber(C1.Win.C1FlexGrid.C1FlexGrid pGrid, int pRow, string pColName)
+		{
+			object cellData = pGrid[pRow, pColName];
+			if (Information.IsNothing(cellData) || Information.IsDBNull(cellData))
+				return 0;
+			// A stored number is used as it is, so a display format with group separators or
+			// fewer decimals cannot cut it short.
+			if (Information.IsNumeric(cellData))
+				return Convert.ToDouble(cellData);
+			// Anything else falls back to Val, which parses the leading number of the displayed
+			// text, so blank or non-numeric text gives 0.
+			return Conversion.Val(pGrid.GetDataDisplay(pRow, pColName));
+		}
+		
 		public C1.Win.C1FlexGrid.C1FlexGrid ITEM_GRID {
 			get { return COPY_GRD; }
 			set { COPY_GRD = value; }
 		}
 
+
+		/// <summary>
+		/// Function to tell whether a source grid row is left out of a bill copy
+		/// </summary>
+		bool SkipCopyRow(C1.Win.C1FlexGrid.C1FlexGrid pGrid, int pRow)
+		{
+			// Subtotal rows hold totals, not entries.
+			if (pGrid.Rows[pRow].IsNode)
+				return true;
+			// Fixed columns are not looked at, so a row header alone does not make a row an entry.
+			int loopTo = pGrid.Cols.Count - 1;
+			for (int intCol = pGrid.Cols.Fixed; intCol <= loopTo; intCol++) {
+				if (pGrid.GetDataDisplay(pRow, intCol).Trim().Length != 0)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Function to return the value carried from a source cell into the entry grid
+		/// </summary>
+		object GetCopyValue(C1.Win.C1FlexGrid.C1FlexGrid pGrid, int pRow, int pCol)
+		{
+			object cellData = pGrid[pRow, pCol];
+			// The stored value keeps its type and full precision; the display text is only used
+			// when the cell holds nothing.
+			if (Information.IsNothing(cellData) || Information.IsDBNull(cellData))
+				return pGrid.GetDataDisplay(pRow, pCol);
+			return cellData;
+		}
 
 		private void PrepareBillCopy()
 		{
@@ -122,11 +178,21 @@
 				int loopTo = copyGrid.Rows.Count - 1;
 				// Starts at 1 so the source header row is not copied.
 				for (int intRow = 1; intRow <= loopTo; intRow++) {
+					// Blank and subtotal rows are not entries and would only add empty or
+					// duplicated lines to the new bill.
+					if (SkipCopyRow(copyGrid, intRow))
+						continue;
 					rowAdd = flx_Entry.Rows.Add().Index;
 					
 					int loopTo1 = copyGrid.Cols.Count - 1;
-					for (int intCol = 0; intCol <= loopTo1; intCol++)
-						flx_Entry[rowAdd, copyGrid.Cols[intCol].Name] = copyGrid.GetDataDisplay(intRow, copyGrid.Cols[intCol].Name);
+					for (int intCol = 0; intCol <= loopTo1; intCol++) {
+						string colName = copyGrid.Cols[intCol].Name;
+						// Columns the entry grid does not have are left out instead of stopping
+						// the copy half way.
+						if (string.IsNullOrEmpty(colName) || flx_Entry.Cols.IndexOf(colName) < 0)
+							continue;
+						flx_Entry[rowAdd, colName] = GetCopyValue(copyGrid, intRow, intCol);
+					}
 					// Recalculates each row as soon as it is filled.
 					EvaluatateFormulaAndTotals(rowAdd, flx_Entry);
 				}
@@ -151,12 +217,21 @@
 		private void btn_copybill_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			jobworkoutfrm frmJobEntry = new jobworkoutfrm(this.MdiParent, Services.GetConnectedDatabaseName, _CompanyID, _AcYear, _UserID, _EPTemplateID);
-			frmJobEntry.ITEM_GRID = flx_Entry;
-			// The taka-wise flag is passed as 1 or 0.
-			frmJobEntry.ShowMeNow(_mnuName, _mnuMasterAcID, _mnyType, _mnuAccountName, Convert.ToInt32(TAKAWISE_ENTRY ? "1" : "0"), REFERENCE_ACCOUNT_ID);
-			this.Close();
-			this.Cursor = Cursors.Default;
+			try {
+				jobworkoutfrm frmJobEntry = new jobworkoutfrm(this.MdiParent, Services.GetConnectedDatabaseName, _CompanyID, _AcYear, _UserID, _EPTemplateID);
+				frmJobEntry.ITEM_GRID = flx_Entry;
+				// The taka-wise flag is passed as 1 or 0.
+				frmJobEntry.ShowMeNow(_mnuName, _mnuMasterAcID, _mnyType, _mnuAccountName, Convert.ToInt32(TAKAWISE_ENTRY ? "1" : "0"), REFERENCE_ACCOUNT_ID);
+				// Only a successful copy closes this form, so a failed one leaves the bill open.
+				this.Close();
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				Exception exc = ex;
+				Exceptions(exc.Message, "btn_copybill_Click");
+				ProjectData.ClearProjectError();
+			} finally {
+				this.Cursor = Cursors.Default;
+			}
 		}
 		
 		enum EumRefresh
